The Review report gives every feel metric a band and an ok or watch status, but the practice ratios come only as raw differences from the policy targets. Each client has to decide for itself when a protection, weakness or new-transfer share is too far off. The report promises that the app and the API show the same bands, and for ratios they cannot. Each ratio window should carry a verdict for each share, with a printed band. Windows with too few picks should be marked as too small to judge rather than flagged.

Today the windowing helper produces, for each of "Last 20", "Last 50" and "All", the category counts, the rounded shares, the protection share and three differences: ProtectionVsTarget, WeaknessVsTarget and TransferVsTarget. Each difference is the share minus the matching IeltsLearningPolicy target, rounded to three decimals. That is the whole verdict. Nothing says whether a difference of, say, -0.15 is acceptable. The feel metrics, by contrast, each get a band string and a status that FeelMetric.Attention reads.

The record's own documentation says the report is inert data "so the app and the API print exactly the same numbers and bands". For ratios that promise does not hold, because no band exists. The web controller passes the built report straight through, so any threshold for ratios would live in the client and could drift from whatever another client chooses. The gap is in this builder, because only the builder knows the targets it compares against.

My plan is to attach a small list of checks to every RatioWindow, one each for protection, weakness and new-transfer. Each check records the share, the policy target, the same rounded difference already reported on the window, a band string and a status. The window itself gains an Attention property, true when any of its checks is "watch". This mirrors how FeelMetric exposes Attention from its status, so clients can treat both kinds of row the same way.

I could instead give the window three more flat fields, one status per share, beside the existing VsTarget fields. That would grow an already long positional record and repeat the band text three times without structure. A list of check records keeps the per-share data together and leaves room for a fourth share later. Another option is to turn the ratios into extra FeelMetric rows, but those are the feel section with different semantics and a string Value. Ratio checks need the numeric share and target so a chart can draw them.

The new parameter on RatioWindow goes last and defaults to null. The positional constructor therefore still accepts the old eight arguments, and Attention handles a null list by returning false. As far as I can tell only this builder constructs RatioWindow. The default is cheap insurance if anything else does, and callers that read the existing properties get the same values as before.

The band needs a tolerance. There is no policy constant for ratio tolerance in the targets this builder uses, so I add a private constant of 0.10 share points next to the category list. I document it like the feel bands, as a product target and not a learning law, in the same words the existing note already uses. Beside it goes a minimum window size of 10 picks. Below that size a single pick moves a share by more than the tolerance: one pick in six is about 0.167. Judging such a window would flag noise. Those windows get status "too-few", which does not raise Attention. An empty "All" window on a fresh account is therefore "too-few" on every check rather than "watch" on all three.

The status compares the absolute value of the already rounded difference with the tolerance, and the comparison includes the edge. Using the rounded difference matters. If the status were computed from the unrounded share, a window could print WeaknessVsTarget as 0.1 and still be flagged, because of a stray 1e-16 from floating subtraction. The difference is rounded to three decimals before it reaches the check, so a printed 0.1 or -0.1 compares as exactly the tolerance and reads "ok". Anything printed as 0.101 or beyond reads "watch". That is the edge case a test should pin down most firmly.

The band string is the target minus and plus the tolerance, clamped to 0 and 1 because a share cannot leave that range. It is formatted with two decimals under the invariant culture, the same way the concentration band already formats 0.70. A target near zero would otherwise print a negative lower bound, which would look like a bug to a reader. The clamp affects only the text. The status still uses the absolute difference, which is equivalent inside the clamped range because the share itself never leaves 0 to 1.

To keep the window code from computing each difference twice, the three VsTarget values move into locals. The window is built from those locals, and the checks take the same locals. The comment about a positive value meaning above target stays true and gains a sentence saying the checks reuse those exact numbers. The protection check takes the protection share computed from raw counts, as the existing comment describes, not the sum of two rounded shares.

For an example, take a "Last 20" window whose differences come out as protection -0.15, weakness 0.08 and new-transfer 0.1. Today the report shows those three numbers and nothing else. Afterwards the same numbers are still there, and the checks read "watch", "ok" and "ok", so the window's Attention is true. For a second example, take a history of only 6 adaptive picks. All three windows hold the same 6, as the comment on int.MaxValue in Build already implies. Every check in every window reads "too-few", and no window asks for attention, even if the differences are large.

Readers also need to know what the bands mean, so Build's notes gain a fourth entry after the existing three. It states the tolerance and the minimum window size, interpolated from the constants rather than written out. That avoids the problem the feel bands already have, where texts such as "at most 12" are literals that could disagree with the policy values behind the checks. The existing notes keep their order and wording. The file's header comment, which summarises what the windowing helper computes, also needs a clause saying it now judges each share against a band.

Nothing else in the report moves. IsAdaptive, the backlog, the modifiers and the feel metrics are untouched. The Protocol string stays the same because the change only adds fields, and existing fields keep their names and values. Serialised reports gain a Checks array and an Attention flag on each window, plus one extra note. A client that ignores unknown fields sees no difference, and one that wants verdicts no longer needs its own threshold.

Tests should fix several things: an empty window gives three "too-few" checks and no Attention; a window of exactly 10 picks is judged while one of 9 is not; a difference of exactly plus or minus 0.1 reads "ok"; the band text clamps at 0.00 and 1.00; and the difference stored on each check equals the matching VsTarget field of its window. One more test should confirm that the note names the same tolerance and minimum the checks use.

@@ -1,7 +1,8 @@
 /*
  * Turns a history of decision rows and the current review states into one inert ReviewReport.
  * Build keeps only adaptive picks, sorted by OpenedAt, and feeds them to three helpers. Window
- * computes category shares for the last 20, the last 50 and all picks. Feel computes variety and
+ * computes category shares for the last 20, the last 50 and all picks, and judges each share
+ * against a band around its policy target. Feel computes variety and
  * repetition checks, and Modifiers counts the limits recorded on each pick. A backlog is then
  * taken from the review states that are due at or before the supplied time.
  */
@@ -39,7 +40,32 @@
     double ProtectionShare,
     double ProtectionVsTarget,
     double WeaknessVsTarget,
-    double TransferVsTarget);
+    double TransferVsTarget,
+    IReadOnlyList<RatioCheck>? Checks = null)
+{
+    /// <summary>
+    /// True when any check in this window has status "watch". A window without checks, or whose
+    /// checks are all "ok" or "too-few", never asks for attention.
+    /// </summary>
+    public bool Attention => Checks?.Any(c => c.Attention) ?? false;
+}
+
+/// <summary>
+/// One practice share judged against its policy target. Status is "ok" inside the band, "watch"
+/// outside it, and "too-few" when the window holds too few picks to judge.
+/// </summary>
+public sealed record RatioCheck(
+    string Code,
+    string Title,
+    double Share,
+    double Target,
+    double VsTarget,
+    string Band,
+    string Status)
+{
+    /// <summary>True only for status "watch"; "too-few" is a fact about the window, not a fault.</summary>
+    public bool Attention => Status == "watch";
+}
 
 /// <summary>One check against a comfortable band.</summary>
 public sealed partial record FeelMetric
@@ -125,6 +151,7 @@
                 "Ratios and feel metrics use adaptive Daily and Focused picks only. Manual choices, Comfort, exam, checkpoint and study work are counted separately and never enter them.",
                 "A decision can be opened and replayed from its record. Replay differs only when content or corrections changed afterwards.",
                 "Bands are product targets, not learning laws. A metric outside its band is a prompt to look, not a fault by itself.",
+                $"Ratio bands allow {RatioTolerance.ToString("0.00", CultureInfo.InvariantCulture)} either side of each policy target and are judged only when a window holds at least {MinPicksForRatioVerdict} picks.",
             });
     }
 
@@ -133,6 +160,18 @@
     /// and the counts sum to the window's task count. Window reads these keys by name.
     /// </summary>
     private static readonly string[] Categories = { "review", "oldest-overdue", "weakness", "new-transfer" };
+
+    /// <summary>
+    /// How far a share may sit from its policy target, in share points, before a window asks for a
+    /// look. Like the feel bands this is a product target, not a learning law.
+    /// </summary>
+    private const double RatioTolerance = 0.10;
+
+    /// <summary>
+    /// Windows with fewer picks than this report their shares but are not judged, because a single
+    /// pick would move a share by more than the tolerance.
+    /// </summary>
+    private const int MinPicksForRatioVerdict = 10;
 
     private static RatioWindow Window(string label, DecisionRow[] picks)
     {
@@ -145,13 +184,40 @@
         // 0.15 and protection 0.55.
         var protection = Math.Round((counts["review"] + counts["oldest-overdue"]) / (double)n, 3);
         // Each VsTarget value is the share minus the policy target, so a positive value means
-        // above target.
+        // above target. The checks reuse these rounded values, so a status never disagrees with
+        // the number printed beside it.
+        var protectionVs = Math.Round(protection - IeltsLearningPolicy.ReviewSelectionShare, 3);
+        var weaknessVs = Math.Round(shares["weakness"] - IeltsLearningPolicy.WeaknessSelectionShare, 3);
+        var transferVs = Math.Round(shares["new-transfer"] - IeltsLearningPolicy.NewTransferSelectionShare, 3);
+        var checks = new[]
+        {
+            Check("protection", "Review and oldest-overdue protection", protection,
+                IeltsLearningPolicy.ReviewSelectionShare, protectionVs, picks.Length),
+            Check("weakness", "Weakness practice", shares["weakness"],
+                IeltsLearningPolicy.WeaknessSelectionShare, weaknessVs, picks.Length),
+            Check("new-transfer", "New and transfer practice", shares["new-transfer"],
+                IeltsLearningPolicy.NewTransferSelectionShare, transferVs, picks.Length),
+        };
         return new RatioWindow(
             label, picks.Length, counts, shares,
             protection,
-            Math.Round(protection - IeltsLearningPolicy.ReviewSelectionShare, 3),
-            Math.Round(shares["weakness"] - IeltsLearningPolicy.WeaknessSelectionShare, 3),
-            Math.Round(shares["new-transfer"] - IeltsLearningPolicy.NewTransferSelectionShare, 3));
+            protectionVs,
+            weaknessVs,
+            transferVs,
+            checks);
+    }
+
+    private static RatioCheck Check(string code, string title, double share, double target, double vsTarget, int picks)
+    {
+        // The band text is clamped to 0..1 because a share can never leave that range.
+        var low = Math.Max(0, target - RatioTolerance);
+        var high = Math.Min(1, target + RatioTolerance);
+        var band = low.ToString("0.00", CultureInfo.InvariantCulture) + " to " + high.ToString("0.00", CultureInfo.InvariantCulture);
+        // A short window is reported but not judged. Otherwise the edge of the band counts as
+        // inside it: a difference of exactly the tolerance is "ok".
+        var status = picks < MinPicksForRatioVerdict ? "too-few"
+            : Math.Abs(vsTarget) <= RatioTolerance ? "ok" : "watch";
+        return new RatioCheck(code, title, share, target, vsTarget, band, status);
     }
 
     private static FeelMetric[] Feel(DecisionRow[] adaptive)
